Both scans of the Banners folder decode every PNG before deciding whether it is wanted. The cross-promotion scan loads art for installed or already clicked games only to destroy it again. The spot ad scan makes a sprite for every file, and those matching no entry in the priority list are then lost with their textures still in memory, more of them on each call. Only files that end up in use should be read and decoded. The resulting banner pairs and spot ad groups, their contents and their order must stay as they are.

Two methods walk the same folder, and both work in the wrong order. CheckAndLoadBanners splits the file name, loads the texture, names it, and only then asks whether the game is installed or clicked. LoadSpotAdSprites loads the texture and even builds the sprite before it compares anything with the priority list. In both cases the decision rests entirely on the file name plus data already in memory, so the pixels contribute nothing to it.

The two cost different things. In CheckAndLoadBanners the rejected texture goes to Destroy, so it is not lost for good, but the file has been read and decoded for nothing. Destroy in Unity also takes effect only at the end of the frame, so every rejected texture in one scan is alive together until then. A player who owns several of the promoted games therefore pays the most for art that can never be shown to them.

In LoadSpotAdSprites the waste is permanent. Gamebanner is stored only if one of the two name comparisons succeeds. When the inner loop runs out without a match, nothing refers to the sprite any more, and nothing destroys it or its texture. Unity objects of this kind are not freed by the garbage collector just because the last reference is gone; they stay until something destroys them or unused assets are unloaded. As the list is rebuilt on each call, each call strands another set.

Take a concrete case for the first scan: a file named Racer-a-b-12-big.png, with RACER among OtherInstalledGames. The split gives Racer as part 0 and 12 as part 3. Today the PNG is loaded, the texture gets its name, the installed check fails the file, and the else branch destroys the texture. With the check first, the same name leads straight to the next file, and no texture ever exists. If the game is not installed and Clicked_RACER is 0, the file is loaded and placed under title Racer and id 12, exactly as now.

For the second scan, suppose the priority list holds one entry with GameName Racer, BannerName Racer-a-b-12-big.png and IconName Racer-a-b-12-small.png, while the folder holds those two files and Chess-a-b-7-big.png. Today three textures and three sprites are created, two of them land in a Banner group and an Icon group, and the Chess pair is stranded. If the Chess image is 1024 by 1024 at four bytes a pixel, that is about 4 MB per call. Afterwards two textures and two sprites are created, the same two groups come out, and the Chess file is not opened.

One alternative is to keep the present order in LoadSpotAdSprites and destroy the leftovers when the loop finds no match, much as the other scan does with its else branch. That closes the leak but still pays for reading and decoding every unwanted file, and it needs a flag to remember whether a match occurred. Deciding first removes both the cost and the cleanup, and the else branch with its Destroy call in CheckAndLoadBanners then has no purpose left.

The comparison itself is easy to move, because tex.name is assigned from file.Name immediately after loading. Comparing file.Name with BannerName and IconName therefore gives the same answers. I keep the whole expressions, including the equality test that Contains already covers, because simplifying the match is a separate matter and I want this to be plainly the same rule. The banner name is still tested before the icon name for each entry, and the break still makes the first matching entry win.

Once loading moves behind the match, it has to happen in both the banner and the icon branch. Those branches already repeat the same grouping code, each with one version for an empty list and one for a non-empty list, which makes four copies of the block that fills in a new group. Adding the load to each would make that worse. I put loading and grouping together in one private method, AddSpotAdSprite, which takes the game name, the image type and the file name, so each branch is left with a single call and its break.

The split on spotAdSpriteList.Count is unnecessary as well. A search in an empty list simply finds nothing, so it ends in the same place as a search in a filled list without that game and type: a new group is made and appended. Using Find and checking for null covers all the cases. The key remains game name plus image type, so one game can still hold a Banner group and an Icon group, and a second banner file for Racer joins the existing Banner group rather than opening another.

Order matters here, because SpotAdImageChange reads spotAdSpriteList[index].ImageList[imageIndex] by position. Files are visited in the same sequence, a group is appended the first time one of its files is met, and sprites are added to the end of ImageList. None of that moves, so an index that points at a given sprite today points at its equivalent afterwards. The group list stays a public field with the same element type, and the call to Invoke with its one second delay is left alone.

There is one visible difference on failure. A file that would be rejected is no longer opened, so if reading it throws, it can no longer stop the scan and keep later files from being handled. A wanted file that cannot be read still fails as it does now, since AddSpotAdSprite loads and names the texture in the same way and adds no handling of its own. Likewise a wanted file whose name has too few parts still fails at bannerData[3]; I am not changing what counts as a valid name.

I considered also freeing the sprites of the previous spot ad list whenever it is rebuilt. That is a different problem with a real hazard: SpotAdImageChange assigns those sprites to its image, so destroying them at the start of a rebuild could blank an ad that is on screen until the next swap. It needs a decision about who owns a displayed sprite. The files that match nothing have no such question, because no one ever receives their sprites.

Some comments have to follow the code. The note above the installed and clicked check says the texture is destroyed, and the summary of LoadSpotAdSprites says sprites from unmatched files are not kept; both would mislead once those files are never loaded. The overview at the top of the file should state the rule for both scans, so that a later change does not casually put the loading back in front of the check.

A test should fill the folder with a matched banner, a matched icon and an unrelated PNG, call LoadSpotAdSprites twice, and check that the groups hold the same sprite names in the same order each time and that no texture named after the unrelated file exists. A second banner for the same game should land in the existing group. For the other scan, a file of an installed game and one of a clicked game should leave no texture behind even before the frame ends, while a big and small pair of an allowed game still forms one complete entry.

@@ -4,7 +4,8 @@
  * skipping installed or clicked games, and ShuffleLocalBanner picks a random complete pair into
  * LastShowedBanner. LoadSpotAdSprites groups the same files by matching them against
  * UserProfile.SpotAdPriorityList, then signals SpotAdsManager and OnSpotAdBannerDownloaded a
- * second later. DownloadSpotAdbannerInfoFromFirebase fills the static ImageToDisplay map from
+ * second later. Both scans decide by file name first and decode only the PNGs they keep.
+ * DownloadSpotAdbannerInfoFromFirebase fills the static ImageToDisplay map from
  * remote config.
  */
 using UnityEngine;
@@ -203,13 +204,13 @@
         foreach (FileInfo file in dir.GetFiles())
         {
             string[] bannerData = file.Name.Replace(".png", string.Empty).Trim().Split('-');
-            Texture2D tex = LoadTextureFromFile(file.Name);
-            tex.name = file.Name;
-
-            // Both checks use the upper-cased title; an installed game or a nonzero Clicked_ value
-            // drops the file and destroys its texture.
+            // Both checks use the upper-cased title and need only the file name, so an installed
+            // game or a nonzero Clicked_ value drops the file before its PNG is read.
             if (!(UserProfile.instance.OtherInstalledGames.Contains(bannerData[0].ToUpper())) && PlayerPrefs.GetInt("Clicked_" + bannerData[0].ToUpper(), 0) == 0)
             {
+                Texture2D tex = LoadTextureFromFile(file.Name);
+                tex.name = file.Name;
+
                 // Matching uses the title as written in the file name, not upper-cased, plus the
                 // banner id.
                 int index = lstLocalBanners.FindIndex(f => f.BannerId == bannerData[3] && f.GameTitle == bannerData[0]);
@@ -248,17 +249,14 @@
                     lstLocalBanners.Add(bannerInfo);
                 }
             }
-            else
-            {
-                Destroy(tex);
-            }
         }
     }
 
     /// <summary>
     /// Rebuilds spotAdSpriteList on each call. A file joins a group when an entry's BannerName or
     /// IconName contains its name; banner names are checked first, and the first matching entry in
-    /// priority order wins because of the break. Sprites from files matching no entry are not kept.
+    /// priority order wins because of the break. Files matching no entry are never read, so they
+    /// leave no texture behind.
     /// </summary>
     public void LoadSpotAdSprites(string folderName = "Banners")
     {
@@ -273,83 +271,43 @@
 
         foreach (FileInfo file in dir.GetFiles())
         {
-            Texture2D tex = LoadTextureFromFile(file.Name);
-            tex.name = file.Name;
-            Sprite Gamebanner = CreateBannerSprite(tex);
-
+            // The file name alone decides the match; only a matched file is loaded.
             foreach (OtherGamesBanner bannerList in UserProfile.SpotAdPriorityList)
             {
-                if (bannerList.BannerName.Contains(tex.name) || tex.name == bannerList.BannerName)
-                {
-                    if (spotAdSpriteList.Count > 0)
-                    {
-                        // Groups are keyed by game name and image type, so one game can hold a
-                        // Banner group and an Icon group, each with several sprites.
-                        int index = spotAdSpriteList.FindIndex(f => f.GameName == bannerList.GameName && f.ImageType == "Banner");
-
-                        if (index > -1)
-                        {
-                            spotAdSpriteList[index].ImageList.Add(Gamebanner);
-                        }
-                        else
-                        {
-
-                            SpotAdIconAndBanner spotAD = new SpotAdIconAndBanner();
-                            spotAD.GameName = bannerList.GameName;
-                            spotAD.ImageType = "Banner";
-                            spotAD.ImageList.Add(Gamebanner);
-
-                            spotAdSpriteList.Add(spotAD);
-                        }
-                    }
-                    else
-                    {
-
-                        SpotAdIconAndBanner spotAD = new SpotAdIconAndBanner();
-                        spotAD.GameName = bannerList.GameName;
-                        spotAD.ImageType = "Banner";
-                        spotAD.ImageList.Add(Gamebanner);
-
-                        spotAdSpriteList.Add(spotAD);
-                    }
+                if (bannerList.BannerName.Contains(file.Name) || file.Name == bannerList.BannerName)
+                {
+                    AddSpotAdSprite(bannerList.GameName, "Banner", file.Name);
                     break;
                 }
-                else if (bannerList.IconName.Contains(tex.name) || tex.name == bannerList.IconName)
-                {
-
-                    if (spotAdSpriteList.Count > 0)
-                    {
-                        int index = spotAdSpriteList.FindIndex(f => f.GameName == bannerList.GameName && f.ImageType == "Icon");
-
-                        if (index > -1)
-                        {
-                            spotAdSpriteList[index].ImageList.Add(Gamebanner);
-                        }
-                        else
-                        {
-                            SpotAdIconAndBanner spotAD = new SpotAdIconAndBanner();
-                            spotAD.GameName = bannerList.GameName;
-                            spotAD.ImageType = "Icon";
-                            spotAD.ImageList.Add(Gamebanner);
-
-                            spotAdSpriteList.Add(spotAD);
-                        }
-                    }
-                    else
-                    {
-                        SpotAdIconAndBanner spotAD = new SpotAdIconAndBanner();
-                        spotAD.GameName = bannerList.GameName;
-                        spotAD.ImageType = "Icon";
-                        spotAD.ImageList.Add(Gamebanner);
-
-                        spotAdSpriteList.Add(spotAD);
-                    }
+                else if (bannerList.IconName.Contains(file.Name) || file.Name == bannerList.IconName)
+                {
+                    AddSpotAdSprite(bannerList.GameName, "Icon", file.Name);
                     break;
                 }
             }
         }
         // The completion signal runs one second later through Invoke.
         Invoke("SetIsBannerDownloaded", 1f);
+    }
+
+    /// <summary>
+    /// Loads one matched file and appends its sprite to the group of that game and image type,
+    /// adding the group to spotAdSpriteList when this is its first sprite.
+    /// </summary>
+    void AddSpotAdSprite(string gameName, string imageType, string filename)
+    {
+        Texture2D tex = LoadTextureFromFile(filename);
+        tex.name = filename;
+
+        // Groups are keyed by game name and image type, so one game can hold a
+        // Banner group and an Icon group, each with several sprites.
+        SpotAdIconAndBanner spotAD = spotAdSpriteList.Find(f => f.GameName == gameName && f.ImageType == imageType);
+        if (spotAD == null)
+        {
+            spotAD = new SpotAdIconAndBanner(gameName, imageType);
+            spotAdSpriteList.Add(spotAD);
+        }
+        spotAD.ImageList.Add(CreateBannerSprite(tex));
     }
 
     /// <summary>
